Stopping the monitor should be prompt and clean. Today, with a refresh period of 1000 ms or more, StopMonitor can block its caller for half a second and then abort the monitor thread, only because that thread is pausing between cycles. A stop that comes right after StartMonitor can be lost: the thread is aborted anyway and IsRun still says true. We want a stop request, through StopMonitor or by setting IsRun to false, to end the pause at once and never be overwritten. IsRun should be true once StartMonitor has launched monitoring. Pause lengths stay unchanged while monitoring runs.

The trouble starts with how the monitor thread pauses. Both branches at the end of a cycle use Thread.Sleep, and nothing short of an interrupt or an abort can wake a sleeping thread. StopMonitor sets _bRun to false, joins for MaxSleepTime, which is 500 ms, and calls Abort if the join fails. Clearing the flag means nothing to a thread that is asleep, so the time a stop takes depends on where in its pause the thread happens to be.

The long-period branch is the worse one. It runs _monitorPeriod / MaxSleepTime sleeps of 500 ms each, and the for loop never looks at _bRun between them. Take a period of 1200, which gives two sleeps. If StopMonitor comes 100 ms into the first, the thread still has 900 ms of sleep ahead. The join gives up after 500 ms and the thread is aborted, although it is doing nothing but waiting. Only a stop that lands in the last sleep has a chance to join normally, and even then the caller waits out the remainder.

The short branch rarely aborts because of the sleep alone, but it still delays the caller. With a sleepTime of 140, a stop that arrives 10 ms into the pause waits about 130 ms for no benefit. The form that owns the controller sets MonitorPeriod from its own refresh period and calls StopMonitor and Dispose itself, so this waiting probably happens on the UI thread, where it shows as a short freeze.

There is a second way for a stop to go wrong. MonitorThread sets _bRun to true as its first act before the loop, so the flag goes up on the new thread, at some moment after the thread has been launched. If StopMonitor runs in between, it writes false, then the thread writes true and enters the loop as if nobody had asked it to stop. The join runs its full 500 ms while the loop carries on, Abort follows, and since nothing clears the flag again, IsRun reports true for a monitor that is dead.

Both faults break the same promise, that clearing the flag ends the loop, so I fix them together. The flag has to go up before the thread can run, and the pause has to be something a cleared flag can interrupt. Doing only the first leaves the abort at long periods. Doing only the second leaves the early stop overwritten, and the thread would then go into a pause believing it should still run.

For the first part I set the flag in StartMonitor, inside the branch that creates the new Thread. That is the right spot because the flag then goes up exactly when a fresh run is prepared. A call that finds a thread which is neither stopped nor aborted does not touch it, so a second StartMonitor cannot quietly undo a stop request that is still being carried out. MonitorThread just enters its while loop, and if the flag has already been cleared it runs no cycle at all.

For the second part I add a small helper, WaitForStop, which waits on a lock object with Monitor.Wait for the given number of milliseconds and returns whether a stop has been requested. The setter of IsRun writes the flag under the same lock and pulses when the value is false. The helper tests the flag after taking the lock and before waiting, so a stop can come before the test, in which case there is no wait, or during the wait, in which case the pulse ends it. There is no gap in which a pulse gets lost.

I considered merely checking _bRun between the 500 ms sleeps. It is a smaller change, but a stop would still wait for the rest of the current sleep, up to the full 500 ms, and so sit right at the limit of the join. Shorter sleeps would trade that for needless wake-ups. A ManualResetEvent would work too, but it brings a handle that must be reset for each run and closed at the right time, while an aborted thread might still be using it. A plain object with Wait and PulseAll needs neither, and it fits a class that already synchronises on a private object.

I do not reuse _monitorObj for this. As far as I know the loop holds it while it works on an entry, capture included, so a caller clearing the flag could block for as long as a capture takes, with no 500 ms limit to protect it. The new lock is held only for a flag write or for the check around a wait, and Monitor.Wait releases it while waiting. Neither place takes another lock inside it, so no lock ordering problem arises.

The pauses themselves keep their length. A period of 1200 still gives two waits of 500 ms, 1000 ms in total, and a sleepTime of 140 is still one wait of 140. I keep the for loop instead of one long wait because its condition reads _monitorPeriod on every round, so a period lowered during a long pause still takes effect partway through. Setting IsRun to true on a running monitor does not pulse, so it cannot cut a pause short.

With the new code, the stop 100 ms into a 1200 period wakes the thread straight away. WaitForStop returns true, the for loop breaks, the while condition fails, and the join succeeds almost immediately. The stop right after StartMonitor finds the flag already true, sets it to false, and nothing raises it again, so the thread leaves without a cycle and IsRun reads false. Abort stays as the last resort for a thread that is truly stuck, for instance in a capture that hangs. One thing callers can notice is that IsRun is true as soon as StartMonitor has launched monitoring, not a moment later.

A test should use a period of 1200 with no displays registered, start, wait about 100 ms, stop, and check that the call returns well under 500 ms and that IsRun is false. A second should call StartMonitor and StopMonitor back to back many times and check IsRun after each stop, since that race depends on timing. A third should set IsRun to false during a long pause, give the thread a short moment to finish, and then check that StartMonitor brings IsRun back to true. The comments on the flag, on the join and at the top of the class file describe the old behaviour, so they are brought in line as well.

@@ -4,8 +4,9 @@
  * control at the same index in a parallel list. StartMonitor launches MonitorThread, which on each
  * cycle walks the entries under _monitorObj. For each entry it either passes the region, the
  * control size, the arrow-cursor bitmap and the Graphics to ScreenCapture, or posts a Refresh to
- * the control. StopMonitor clears the run flag, waits, aborts if needed and repaints every
- * control, and Dispose adds release of the cursor bitmap.
+ * the control. The pause between two cycles ends early when the run flag is cleared. StopMonitor
+ * clears the flag, waits for the thread to leave its loop, aborts it only if that takes too long
+ * and repaints every control, and Dispose adds release of the cursor bitmap.
  */
 namespace GallaRex
 {
@@ -66,10 +67,17 @@
         /// </summary>
         private List<DisplayInfo> _displayInfoList = new List<DisplayInfo>();
         /// <summary>
-        /// Set true by the monitor thread when it starts and cleared by StopMonitor; it is checked
-        /// once per cycle and once per entry.
+        /// Set true by StartMonitor before the thread is started and cleared by StopMonitor, or
+        /// from outside through IsRun. The loop checks it once per cycle, once per entry and
+        /// around every pause. All writes go through the IsRun setter under _stopObj.
         /// </summary>
         private bool _bRun;
+        /// <summary>
+        /// Guards writes to _bRun and is pulsed when it is set to false, so that a pausing monitor
+        /// thread wakes at once. It is separate from _monitorObj, which is held during a capture,
+        /// so a stop request never has to wait for one just to clear the flag.
+        /// </summary>
+        private object _stopObj = new object();
 
         /// 显示信息
         public List<DisplayInfo> DisplayInfoList
@@ -93,7 +101,16 @@
             }
             set
             {
-                _bRun = value;
+                // The flag is written and the pulse sent under one lock, so a stop request cannot
+                // slip in between the check in WaitForStop and the start of its wait.
+                lock (_stopObj)
+                {
+                    _bRun = value;
+                    if (!value)
+                    {
+                        System.Threading.Monitor.PulseAll(_stopObj);
+                    }
+                }
             }
         }
 
@@ -174,6 +191,9 @@
                 (_monitorThreader.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
             {
                 _monitorThreader = new Thread(MonitorThread);
+                // Set here and not by the new thread, so that a StopMonitor which follows right
+                // away is not overwritten once the thread gets to run.
+                IsRun = true;
             }
             // Calling Start on a thread that is already running or sleeping would throw, so those
             // states are skipped.
@@ -190,9 +210,11 @@
             if (_monitorThreader != null &&
                 _monitorThreader.ThreadState != System.Threading.ThreadState.Unstarted)
             {
-                _bRun = false;
-                // The loop exits at its next flag check. If that does not happen within
-                // MaxSleepTime, for example during a 500 ms sleep chunk, the thread is aborted.
+                // Clearing the flag also wakes the thread if it is pausing between two cycles.
+                IsRun = false;
+                // The loop exits at its next flag check, at the latest after the entry it is
+                // working on. Only if that takes longer than MaxSleepTime, for example in a
+                // capture that hangs, is the thread aborted.
                 if (_monitorThreader.Join(MaxSleepTime) == false)
                 {
                     _monitorThreader.Abort();
@@ -222,7 +244,7 @@
             int time = 0;
             //休眠时间
             int sleepTime = 0;
-            _bRun = true;
+            // StartMonitor has already set _bRun. If it was cleared since then, no cycle runs.
             while (_bRun)
             {
                 //记录刷新前的时间
@@ -279,17 +301,39 @@
                     {
                         sleepTime = 5;
                     }
-                    System.Threading.Thread.Sleep(sleepTime);
+                    WaitForStop(sleepTime);
                 }
                 else
                 {
-                    // A period of 1200 gives 1200/500 = 2 sleeps, 1000 ms in total. Capture time
-                    // is not subtracted on this path.
+                    // A period of 1200 gives 1200/500 = 2 pauses, 1000 ms in total. Capture time
+                    // is not subtracted on this path. A stop request ends the current pause and
+                    // skips the remaining ones.
                     for (int i = 0; i < _monitorPeriod / MaxSleepTime; i++)
                     {
-                        System.Threading.Thread.Sleep(MaxSleepTime);
-                    }
-                }
+                        if (WaitForStop(MaxSleepTime))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the monitor thread for the given time in ms, or until _bRun is cleared if that
+        /// happens first. Returns true when the loop has been asked to stop.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            lock (_stopObj)
+            {
+                // If the flag was cleared before the lock was taken, its pulse is already gone,
+                // so waiting now would sleep through the stop request.
+                if (_bRun)
+                {
+                    System.Threading.Monitor.Wait(_stopObj, milliseconds);
+                }
+                return !_bRun;
             }
         }
 
